The range a unit shows on the board is not tidied up reliably. HP previews are cleared by whoever stands on the targeted grids at closing time, so a character that has moved off keeps a stale forecast. A cancelled skill is still remembered, and a later click elsewhere reopens the move range. A skill that runs at once leaves the old range up and clickable while it executes.

Closing a range should undo exactly what it put up and forget its skill, and a skill that runs at once should close the open range first. Other range and click behaviour stays the same.

What a unit currently shows on the board is spread over six private fields: movingMasker, carryMasker, moveGrids, carryGrids, usingSkill and targetGrid. No one place says that a range is open. Each of ShowMoveRange, AutoRange, ShowAttRange and ShowCarry sets its own subset, Cancel resets another subset, and OnActiveLeftClick works out from the leftovers what a click means. The faults I want to fix all come from those subsets not matching.

The first fault is in how Cancel ends HP previews. It walks carryGrids and calls Stop on the display of whichever character each grid holds at that moment. HpForecast, though, started the preview on the character that stood there when the range opened. These are the same character only as long as nobody moves in between.

Take a target with 80 of 100 HP and a forecast of -30. HpForecast passes 0.5 to Expected on that target's display. Suppose the target is then pushed to a neighbouring grid and Cancel runs. Today item.Character on the old grid is null, the null-conditional call skips Stop, and the target keeps showing 0.5. If somebody else has stepped onto that grid, Stop goes to the newcomer, who never had a preview. Once the range remembers the display it called Expected on, Stop reaches the pushed target wherever it stands.

The second fault is that Cancel never touches usingSkill. After ShowCarry followed by Cancel, both grid lists are empty but the skill is still set. The next click on any grid misses both lists, falls into the last branch because usingSkill is not null, and calls ShowMoveRange. A range that was explicitly closed is answered by a different one popping up. With the skill stored as part of the open range, closing the range drops the skill too, and the same click finds nothing open and does nothing.

The third fault is in UseSkill. A skill with target_num above 1, or with carry[1] at zero or below, starts straight away, and only the callback ShowMoveRange replaces what was on the board. Until then the earlier grids still accept clicks. If the player has picked one skill through ShowCarry and then triggers an immediate one, a click on a highlighted grid still starts Move with the first skill while the second is executing. This is also a likely way to reach the stale preview, since the immediate skill may displace or kill the characters being previewed.

I could patch each of these alone: null usingSkill in Cancel, keep a side list of displays, call Cancel in UseSkill. That works, but it adds a seventh field to a set that already drifts, and the next range method would again have to know which ones to fill. I prefer one private record, RangeDisplay, that owns the masker, both grid lists, the offered skill and the displays it started. One nullable field, range, then answers whether anything is open.

The opening code deserves the same treatment. All four methods repeat the same steps: Cancel, return if the character is dead or Blow is null, get a CarryMasker instance, parent it to the grid, fetch the component. I put that into OpenRange, which returns false when nothing may be shown. Each public method keeps only what differs, namely the Pervasion or AutoPervasion call and what it does with the result. The separate moving and carry maskers collapse into one, because every range method already cancels before it opens and both were stopped with the same arguments.

The public surface must not move. The keyboard code calls AutoRange and Cancel on another unit, the stage calls ShowMoveRange on the current unit, and the skill frame calls UseSkill; all of these keep their names and parameters. SkillState is static and the keyboard code reads it, so Cancel still sets it to false even when the unit has no range open, and ShowCarry still sets it to true as its last step.

In Cancel I clear the range field before calling Close, so anything that looks at the unit while the display is being torn down sees it as already closed. Close stops the masker with the same true and false arguments, stops each remembered display and hides the highlight on each carry grid. Highlights really do belong to grids, so walking CarryGrids remains right for them; only the previews had to follow characters. A character may have been destroyed in the meantime, so a display that compares equal to null is skipped.

A preview is only remembered when Expected is called. Characters whose forecast is below one HP in magnitude are skipped by HpForecast, so they no longer receive a Stop they did not need. That should make no visible difference, assuming Stop on a display without a preview is harmless, as the present code already relies on.

In OnActiveLeftClick I keep the order of the checks: move grids first, then carry grids, then backing out of a skill. FindPathType is still assigned right after the CanControl check, even when nothing is open. The two tests on a target, its type and whether a dark grid is allowed, move into Accepts on the record. For example, a grid that is not Visible and a skill without the DarkGrid flag give false, and the click returns with the range still up, as it does now. The target grid is always the clicked grid, so it is passed to Move directly and needs no field.

Starting Move and then calling Cancel stays in that order. The skill is read from the range as an argument while the range is still open, so it makes no difference whether the coroutine closes the range itself as soon as it starts. After that call, OnActiveLeftClick does not read the range again.

For UseSkill the new Cancel sits only in the branch for immediate skills, after every cost check has passed. A refused skill therefore shows its tip and leaves the current range alone. While the skill runs, a click finds no open range. ShowMoveRange is still handed over as the callback, so the move range should come back when the coroutine ends; I assume the callback fires on normal completion, as the present code also needs.

A test should pin down these cases. Open an attack range over a target, move the target to another grid, cancel, and check that its preview is gone. Do the same with a second character stepping onto the vacated grid. Open a carry range, cancel, click a far grid and check that no masker appears; then repeat without the cancel and check that the move range does return. Finally, trigger an immediate skill with a carry range open and check that a click during execution starts no Move.

@@ -4,8 +4,8 @@
  * this the current unit, deactivates every other registered unit, and hands control to range
  * display for player-controlled units or to the Ai coroutine otherwise. Move starts a step chain
  * in Moving that recomputes the path each step, then waits for the moving flag the chain clears.
- * Range methods spawn a CarryMasker and fill moveGrids and carryGrids, which OnActiveLeftClick
- * reads and Cancel clears.
+ * Range methods open a RangeDisplay, which holds the CarryMasker, its grids, the offered skill and
+ * the HP previews it started; OnActiveLeftClick reads that record and Cancel closes it.
  */
 using JetBrains.Annotations;
 using System;
@@ -494,123 +494,163 @@
         Cha.Outro();
     }
 
-    readonly List<StageGrid> moveGrids = new List<StageGrid>();
-    readonly List<StageGrid> carryGrids = new List<StageGrid>(); 
-    public void ShowMoveRange()
+    /// <summary>
+    /// Everything one open range has put on the board, so that closing it undoes exactly that.
+    /// </summary>
+    private class RangeDisplay
+    {
+        public readonly CarryMasker Masker;
+        public readonly List<StageGrid> MoveGrids = new List<StageGrid>();
+        public readonly List<StageGrid> CarryGrids = new List<StageGrid>();
+        // Displays whose preview this range started. They are kept here rather than looked up
+        // through CarryGrids, because a character can leave its grid while the range is open.
+        private readonly List<HpDisplayWithSpriteRenderer> previews = new List<HpDisplayWithSpriteRenderer>();
+
+        /// <summary>
+        /// The skill a click on CarryGrids casts; null for move and auto ranges.
+        /// </summary>
+        public ActiveSkill Skill { get; private set; }
+
+        public RangeDisplay(CarryMasker masker)
+        {
+            Masker = masker;
+        }
+
+        public void Offer(ActiveSkill skill, List<StageGrid> moveList, List<StageGrid> carryList)
+        {
+            Skill = skill;
+            MoveGrids.AddRange(moveList);
+            CarryGrids.AddRange(carryList);
+        }
+
+        public bool Accepts(StageGrid grid)
+        {
+            if (!Skill.CheckTargetTypeLegitimacy(grid))
+            {
+                return false;
+            }
+            // Dark grids accept the skill only with the DarkGrid flag.
+            return grid.Visible || Skill.config.target_select.HasFlag(e_TargetSelect.DarkGrid);
+        }
+
+        public void Preview(HpDisplayWithSpriteRenderer display, float percent)
+        {
+            display.Expected(percent);
+            previews.Add(display);
+        }
+
+        public void Close()
+        {
+            if (Masker != null)
+            {
+                Masker.Stop(true, false);
+            }
+            foreach (var item in previews)
+            {
+                // The previewed unit may have been destroyed since the range opened.
+                if (item != null)
+                {
+                    item.Stop();
+                }
+            }
+            foreach (var item in CarryGrids)
+            {
+                item.HideHighLight();
+            }
+        }
+    }
+
+    // The range this unit shows now; null when none is open.
+    private RangeDisplay range;
+
+    /// <summary>
+    /// Closes the current range and opens an empty one on Blow. Returns false, with nothing open,
+    /// for a dead unit or one off the board.
+    /// </summary>
+    private bool OpenRange()
     {
         Cancel();
         if (Cha.IsDead || Blow == null)
         {
-            return;
-        }
-        usingSkill = null;
-        targetGrid = null;
+            return false;
+        }
         GameObject go = SuperResource.GetInstance("CarryMasker");
         go.transform.SetParentReset(Blow.transform);
-        movingMasker = go.GetComponent<CarryMasker>();
+        range = new RangeDisplay(go.GetComponent<CarryMasker>());
+        return true;
+    }
+
+    public void ShowMoveRange()
+    {
+        if (!OpenRange())
+        {
+            return;
+        }
         // Steps are whole moves the current AP pays for: 7 AP with MoveCost 2 gives (int)3.5 = 3.
-        movingMasker.Pervasion(
+        range.Masker.Pervasion(
             (int)(Cha.GetProperty(e_GameProperty.CurrentAp) / Cha.GetProperty(e_GameProperty.MoveCost)), Blow, out List<StageGrid> gridList);
-        moveGrids.AddRange(gridList);
+        range.MoveGrids.AddRange(gridList);
     }
     public void AutoRange()
     {
-        Cancel();
-        if (Cha.IsDead || Blow == null)
-        {
-            return;
-        }
-        usingSkill = null;
-        targetGrid = null;
-        GameObject go = SuperResource.GetInstance("CarryMasker");
-        go.transform.SetParentReset(Blow.transform);
-        movingMasker = go.GetComponent<CarryMasker>();
-        // Unlike the other range methods, this fills neither moveGrids nor carryGrids, so clicks
+        if (!OpenRange())
+        {
+            return;
+        }
+        // Unlike the other range methods, this fills neither MoveGrids nor CarryGrids, so clicks
         // on its display neither move nor attack.
-        movingMasker.AutoPervasion(cha);
+        range.Masker.AutoPervasion(cha);
     }
     public void ShowAttRange()
     {
-        Cancel();
-        if (Cha.IsDead || Blow == null)
-        {
-            return;
-        }
-        GameObject go = SuperResource.GetInstance("CarryMasker");
-        go.transform.SetParentReset(Blow.transform);
-        movingMasker = go.GetComponent<CarryMasker>();
+        if (!OpenRange())
+        {
+            return;
+        }
         // AP is reserved for the normal skill first: 7 AP, ApCost 3 and MoveCost 2 give (7 - 3) /
         // 2 = 2 steps.
         int moveGirdNum = (int)((Cha.GetProperty(e_GameProperty.CurrentAp) - Cha.NomalSkill.ApCost)
                             / Cha.GetProperty(e_GameProperty.MoveCost));
-        movingMasker.Pervasion(
+        range.Masker.Pervasion(
             moveGirdNum,
             Cha.NomalSkill,
             out List<StageGrid> moveGridList,
             out List<StageGrid> carryGridList);
-        moveGrids.AddRange(moveGridList);
-        carryGrids.AddRange(carryGridList);
-        usingSkill = Cha.NomalSkill;
-        HpForecast(carryGrids, usingSkill);
+        range.Offer(Cha.NomalSkill, moveGridList, carryGridList);
+        HpForecast(range.CarryGrids, range.Skill);
     }
 
     public void ShowCarry(ActiveSkill skill)
     {
-        Cancel();
-        if (Cha.IsDead || Blow == null)
-        {
-            return;
-        }
-        GameObject go = SuperResource.GetInstance("CarryMasker");
-        go.transform.SetParentReset(Blow.transform);
-        carryMasker = go.GetComponent<CarryMasker>();
+        if (!OpenRange())
+        {
+            return;
+        }
         // Zero steps, so targets are taken from the current grid only. Legal targets are
         // highlighted, passing true when the skill does not target enemies.
-        carryMasker.Pervasion(0, skill, out List<StageGrid> gridsList, out List<StageGrid> carryList);
-        moveGrids.AddRange(gridsList);
-        carryGrids.AddRange(carryList);
-        usingSkill = skill;
-        HpForecast(carryGrids, usingSkill);
-        foreach (var item in carryGrids)
+        range.Masker.Pervasion(0, skill, out List<StageGrid> gridsList, out List<StageGrid> carryList);
+        range.Offer(skill, gridsList, carryList);
+        HpForecast(range.CarryGrids, range.Skill);
+        foreach (var item in range.CarryGrids)
         {
             //带亮颜色
-            if (usingSkill.CheckSkillLegitimacy(item))
-            {
-                item.SetHighLight(!usingSkill.config.target_select.HasFlag(e_TargetSelect.Enemy));
+            if (skill.CheckSkillLegitimacy(item))
+            {
+                item.SetHighLight(!skill.config.target_select.HasFlag(e_TargetSelect.Enemy));
             }
         }
         SkillState = true;
     }
-    private CarryMasker movingMasker;
-    private CarryMasker carryMasker;
     public void Cancel()
     {
-        // Tears down both maskers, ends HP previews on targeted characters and empties both lists;
-        // every range method calls this first, so displays never stack.
-        if (movingMasker != null)
-        {
-            movingMasker.Stop(true, false);
-            movingMasker = null;
-        }
-        if (carryMasker != null)
-        {
-            carryMasker.Stop(true, false);
-            carryMasker = null;
-        }
-        foreach (var item in carryGrids)
-        {
-            item.Character?.Unit.hpDisplayWithSpriteRenderer.Stop();
-            item.HideHighLight();
-        }
-
-        moveGrids.Clear();
-        carryGrids.Clear();
+        // Closes the open range together with its skill; every range method gets here first
+        // through OpenRange, so displays never stack.
+        RangeDisplay closing = range;
+        range = null;
+        closing?.Close();
         SkillState = false;
     }
 
-    private ActiveSkill usingSkill;
-    private StageGrid targetGrid;
-
     public void OnActiveLeftClick(StageGrid grid)
     {
         if (!CanControl)
@@ -618,37 +658,36 @@
             return;
         }
         StageGrid.FindPathType = 3;
+        // With no range open a click has nothing to act on.
+        if (range == null)
+        {
+            return;
+        }
         //移动
-        if (moveGrids.Contains(grid))
+        if (range.MoveGrids.Contains(grid))
         {
             SuperTimer.CoroutineStart(Move(grid), this, null);
             Cancel();
         }
         //攻击
-        else if (carryGrids.Contains(grid))
-        {
-            if (!usingSkill.CheckTargetTypeLegitimacy(grid))
+        else if (range.CarryGrids.Contains(grid))
+        {
+            // A refused target leaves the range open for another try.
+            if (!range.Accepts(grid))
             {
                 return;
             }
-            // Dark grids accept the skill only with the DarkGrid flag. Move with a skill lets
-            // Moving cast at once if in reach, or walk toward the grid and retry each step.
-            if (!grid.Visible && !usingSkill.config.target_select.HasFlag(e_TargetSelect.DarkGrid))
-            {
-                return;
-            }
-            targetGrid = grid;
-            SuperTimer.CoroutineStart(Move(grid, usingSkill, targetGrid), this, null);
+            // Move with a skill lets Moving cast at once if in reach, or walk toward the grid and
+            // retry each step.
+            SuperTimer.CoroutineStart(Move(grid, range.Skill, grid), this, null);
             Cancel();
         }
         //取消技能
-        else if (usingSkill != null)
+        else if (range.Skill != null)
         {
             Cancel();
             ShowMoveRange();
         }
-        usingSkill = null;
-        targetGrid = null;
     }
 
     /// <summary>
@@ -669,7 +708,8 @@
                     continue;
                 }
                 float forecastPercnet = (tar.GetProperty(e_GameProperty.CurrentHp) + forecastValue) / tar.GetProperty(e_GameProperty.MaxHp);
-                tar.Unit.hpDisplayWithSpriteRenderer.Expected(forecastPercnet);
+                // Started through the range, which ends it on this same display when it closes.
+                range.Preview(tar.Unit.hpDisplayWithSpriteRenderer, forecastPercnet);
             }
         }
     }
@@ -709,9 +749,11 @@
         }
         // Skills with several targets or a carry[1] of zero or less run at once, with
         // ShowMoveRange passed as the coroutine callback; the rest wait for a target chosen
-        // through ShowCarry.
+        // through ShowCarry. The open range is closed before the skill runs, so its grids take no
+        // clicks in the meantime.
         if (skill.config.target_num > 1 || skill.config.carry[1] <= 0)
         {
+            Cancel();
             SuperTimer.CoroutineStart(skill.Execute(), this, ShowMoveRange);
             return;
         }
